The confirmation box for join and access requests can be dragged by its top panel to any position, including past the edges of the main form. Its buttons, or the whole box, can then be cut off, and the next time it is shown it comes up in that same bad spot. Dragging should stop at the edges, so that the box always stays whole within the main form's client area. Showing the box should also bring it back inside if its position no longer fits. Dragging and showing within those edges should work as they do now.

While Dragging is true, panel_top_MouseMove turns the cursor position into screen coordinates, subtracts the grab offset in StartPoint and the main form's Location, and assigns the result straight to this.Location. Nothing compares that result with the size of the main form. The box is a control inside the form, so any part pushed past an edge is simply clipped. The same calculation sits in both the InvokeRequired branch and the direct branch, so both have the gap.

ShowHide makes it last longer. When _visible is true it calls BringToFront and Show and never looks at the position. The main form centres the box when it builds it, but a later drag overrides that. A user who lets go of the box mostly outside the form, then hides it, gets it back in the same place for the next request. A main form that has become smaller since the last drag probably leads to the same result without any careless drag at all.

Some numbers make this concrete. Take a 300x225 box in a main form at (400, 200) with a 1000x600 client area, grabbed at (10, 5). With the cursor at screen point (1310, 805), the present lines set Location to (900, 600). The client area ends at y = 600, so the box is gone completely. With the limit in place the furthest position is 1000 - 300 = 700 across and 600 - 225 = 375 down, so the box stops at (700, 375). At screen point (390, 190) the present result is (-20, -15) and the new one is (0, 0). The example already in the comment, screen point (510, 305), gives (100, 100) both ways, because that lies well inside.

I put the limit in one private method, MoveInsideMainForm, which takes the wanted position and assigns Location. Both mouse branches and both show branches then go through the same rule. Writing the bounds out in each branch would mean four copies of the arithmetic. Re-centring the box on every show would also rescue a lost one, but it would throw away a position the user chose on purpose and do nothing during the drag itself.

I also considered letting the box hang over an edge as long as a strip of panel_top stays reachable. That keeps it recoverable, but accept and cancel could still be cut off, and those two buttons are the reason the box exists. Keeping it whole is the simpler rule and needs no arbitrary strip width.

Two edge cases need care. If the client area is smaller than the box, subtracting gives a negative limit, so I floor each limit at 0. The box then sits at the top left on that axis and overflows to the right or bottom, which keeps the start of the top panel in reach. The other case is a minimized main form, whose client area says nothing useful about the normal layout. Limiting against it would throw the box into the corner, so there the requested position is applied as it is.

Stopping at an edge does not upset the drag. Each move derives the position afresh from the cursor, the grab offset and the form's Location, so no error builds up while the cursor is outside. When the cursor comes back, the box picks it up again at the original grab point. In ShowHide the position is corrected before BringToFront and Show, so the box does not appear in the wrong place first and then jump. In the marshalled branch this happens inside the Invoke, since it sets a control property. Hiding does not touch the position.

A test should pin down positions past each of the four edges, a position inside that comes through unchanged, and a client area smaller than the box giving 0 on that axis. It should also place the box outside, call ShowHide(true) and expect it within bounds, and call ShowHide(false) and expect Location untouched. I still have to check by hand that the box is parented directly to the main form, because the limits are measured against that form's ClientSize.

@@ -86,6 +86,8 @@
                 {
                     if (_visible)
                     {
+                        // The main form may have shrunk since the box was last placed.
+                        this.MoveInsideMainForm(this.Location);
                         this.BringToFront();
                         this.Show();
                     }
@@ -100,6 +102,7 @@
             {
                 if (_visible)
                 {
+                    this.MoveInsideMainForm(this.Location);
                     this.BringToFront();
                     this.Show();
                 }
@@ -508,6 +511,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the box to _location, pulled back where needed so that the whole box stays inside
+        /// the client area of the main form. For example, a 300x225 box in a 1000x600 area never
+        /// goes beyond (700, 375).
+        /// </summary>
+        private void MoveInsideMainForm(Point _location)
+        {
+            // A minimized form has no useful client area to measure against, so the requested
+            // position is applied as it is.
+            if (this.mainForm.WindowState == FormWindowState.Minimized)
+            {
+                this.Location = _location;
+                return;
+            }
+            // The limits never drop below 0. When the area is smaller than the box, the box stays
+            // at the left or top edge, which keeps the start of panel_top within reach.
+            int maxX = Math.Max(0, this.mainForm.ClientSize.Width - this.Width);
+            int maxY = Math.Max(0, this.mainForm.ClientSize.Height - this.Height);
+            int x = Math.Min(Math.Max(_location.X, 0), maxX);
+            int y = Math.Min(Math.Max(_location.Y, 0), maxY);
+            this.Location = new Point(x, y);
+        }
+
         private void panel_top_MouseMove(object sender, MouseEventArgs e)
         {
             if (this.Dragging)
@@ -519,16 +545,17 @@
                         // Converts the cursor position to screen coordinates, then subtracts the
                         // grab offset and the main form's location to get the new Location. For
                         // example, grabbing at (10, 5), moving to screen point (510, 305), with
-                        // mainForm at (400, 200) gives Location (100, 100).
+                        // mainForm at (400, 200) gives (100, 100). MoveInsideMainForm then stops
+                        // the box at the edges of the main form.
                         Point p1 = this.PointToScreen(e.Location);
-                        this.Location = new Point(p1.X - this.StartPoint.X - this.mainForm.Location.X, p1.Y - this.StartPoint.Y - this.mainForm.Location.Y);
+                        this.MoveInsideMainForm(new Point(p1.X - this.StartPoint.X - this.mainForm.Location.X, p1.Y - this.StartPoint.Y - this.mainForm.Location.Y));
                     }));
 
                 }
                 else
                 {
                     Point p1 = this.PointToScreen(e.Location);
-                    this.Location = new Point(p1.X - this.StartPoint.X - this.mainForm.Location.X, p1.Y - this.StartPoint.Y - this.mainForm.Location.Y);
+                    this.MoveInsideMainForm(new Point(p1.X - this.StartPoint.X - this.mainForm.Location.X, p1.Y - this.StartPoint.Y - this.mainForm.Location.Y));
                 }
             }
         }
